The deposit view model tests leave the deletion rules only partly pinned down. The one deletion-of-an-item test goes from index 1 of two items to index 0, which cannot tell "clamp to the new last index" apart from "reset to 0". Nothing checks deleting the first item, the totals after a deletion, the header after deleting an item or the deposit, or what happens when an item is added after the deposit is deleted. Please widen the tests so these rules are fixed down before anyone changes how the view model handles deletions.

Each test builds its view model through WithItems, which resets the shared model with one account and calls AddItem the given number of times. Item IDs therefore start at 1 in every test. Deletion is covered by two tests. DeletingTheLastItemClampsTheIndex selects index 1 of two items, deletes the current item, and checks that the index becomes 0 and item 1 becomes current. DeletingTheDepositGoesBackToTheFirstIndex deletes the whole deposit and checks index 0, a null deposit and an empty item list.

The first test is weak in a specific way. Going from index 1 to index 0 is what a correct clamp to the new last index does. It is also exactly what a careless "reset to 0 on any delete" does. A regression to the second behaviour would pass. To tell the two apart I need more than two items: select index 2 of three, delete it, and expect index 1, item 2 current, and the header "Item 2 of 2". That follows the rule the existing comment states, where the header shows index plus one over the count. Under a reset-to-zero bug the same input would give index 0 and "Item 1 of 2", so the new case fails where the old one cannot.

The opposite case is missing too. Deleting the item at index 0 of two leaves index 0 still in range, so it should be kept, and the item that followed becomes current. With fresh IDs that means the remaining list is just { 2 }, CurrentItem has ID 2, and the header reads "Item 1 of 1". This pins down that deletion does not move a selection that is still valid.

Totals are only checked after amounts are set, never after a deletion. AddingItemsInsertsTheDepositFirst already shows that totals follow changes made through DepositModel.UpdateDepositItemAmount without any waiting: 12.5 plus 7.25 reads back as 19.75. I reuse that setup, select index 1 through SetSelectedItemIndexUI, and delete that item. The totals should drop from 19.75 to 12.5. This catches a view model that keeps a stale sum after the list shrinks.

The deposit-deletion test checks the index, the deposit and the items, but not the two things the UI actually shows. After DeleteDeposit there are no items, so CurrentItem should be null. The header should read "Item 0 of 0", the same text NewViewModelHasNoDepositYet already expects for a view model with no deposit. I add both assertions to the existing test instead of writing a new one. They describe the same end state, and none of the current checks are loosened.

Recovery after deleting a deposit has no test at all. AddingItemsInsertsTheDepositFirst shows that the first AddItem inserts a deposit. After DeleteDeposit the view model is back to having no deposit, so the next AddItem should insert a new one. I check that Deposit.Value is non-null, there is exactly one item, the index is 0, there is a current item, and the header is "Item 1 of 1". I deliberately do not assert the new item's ID. Whether the model reuses or continues its ID sequence after a deposit is deleted is a model detail, not a view model rule, and asserting it would make the test brittle for no gain.

The three-item clamp case needs index 2 selected first. I could use SetSelectedItemIndexUI as the other deletion tests do. However, the selection a user makes often goes through SetSelectedItemIndex, which applies its change on the main thread. Exercising that path before a deletion is worth the extra step. SelectedIndexPicksTheCurrentItem already has the pattern for this: queue a Marker on AppExecutors.Instance.MainThread() and wait up to 5000 ms for it to run. Copying those three lines into a second test would duplicate the waiting logic. Instead I move it into a small static WaitForMainThread helper next to WithItems, Index and Items, and call it from both tests. The 5000 ms limit and the Assert.True on the wait stay the same. The explanatory comment moves to the helper, and the call site keeps a shorter note saying why it waits.

In the same spirit I add a Total helper beside Index and Items that unwraps DepositTotals.Value into a double. The existing totals assertion and the new one both use it. The existing check still compares against 19.75, so its meaning does not change. Only the cast and DoubleValue call move into one place, matching how Index and Items already wrap SelectedItemIndex and DepositItems.

For the single-item checks after deletion I use Assert.Single on Items(viewModel). It states "exactly one left" more directly than comparing a length. Where the identity matters, in the first-item deletion, I compare the ID sequence with Select, in the same style AddingItemsInsertsTheDepositFirst uses for { 1, 2 }.

Some edge cases are intentionally left out. I do not assert what DepositTotals holds after the whole deposit is deleted. The view model might report null or zero there, and neither is established by the existing tests, so any guess would fix an unstated rule. Deleting the only item of a one-item deposit is partly covered by AddingAfterDeletingTheDepositStartsANewOne from the other direction. Deleting a middle item, index 1 of three, would behave like the first-item case under the clamp rule, so it adds little beyond the two boundary cases I cover.

All new tests run in the existing "model" collection. They also go through WithItems, which resets the shared model, so they cannot leak state into each other or depend on ordering. The only asynchronous step is the main-thread setter, and it is always followed by WaitForMainThread before anything is read. DeleteDepositItem, DeleteDeposit and AddItem are read back immediately after being called, as the existing tests already do, so I rely on them being synchronous in the same way.

Finally, the comment at the top of the file lists what the tests check. It mentions deletion of "an item or the whole deposit". I extend it to mention deleting the first, last or only item and starting a new deposit afterwards, so the description stays accurate for the wider set of cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the deposit view model over the shared model. Each test starts from a fresh model with
  * one account and adds items through the view model, then checks selection, totals, header text
- * and the index after deleting an item or the whole deposit.
+ * and the index after deleting the first, last or only item or the whole deposit, and that adding
+ * an item after the deposit is deleted starts a new one.
  */
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,17 @@
 
 	static DepositItem [] Items (DepositViewModel viewModel) => ((JavaList) viewModel.DepositItems.Value!).Cast<DepositItem> ().ToArray ();
 
+	static double Total (DepositViewModel viewModel) => ((Double) viewModel.DepositTotals.Value!).DoubleValue ();
+
+	static void WaitForMainThread ()
+	{
+		// Setters that go through the main thread apply their change there. A marker queued there
+		// afterwards runs only once that change is done.
+		var marker = new Marker ();
+		AppExecutors.Instance.MainThread ().Execute (marker);
+		Assert.True (marker.Ran.Wait (5000));
+	}
+
 	[Fact]
 	public void NewViewModelHasNoDepositYet ()
 	{
@@ -64,7 +76,7 @@
 		model.UpdateDepositItemAmount (deposit, items [1], 7.25);
 
 		Assert.Equal (new long [] { 1, 2 }, Items (viewModel).Select (i => i.ItemId));
-		Assert.Equal (19.75, ((Double) viewModel.DepositTotals.Value!).DoubleValue ());
+		Assert.Equal (19.75, Total (viewModel));
 		// The header shows the index plus one over the item count, so index 0 of 2 items reads
 		// "Item 1 of 2".
 		Assert.Equal ("Item 1 of 2", viewModel.SelectedItemHeader.Value!.ToString ());
@@ -75,12 +87,10 @@
 	{
 		var viewModel = WithItems (2);
 
-		// This setter applies its change through the main thread. A marker queued there afterwards
-		// is awaited before the index is read.
+		// This setter applies its change through the main thread, so that is drained before the
+		// index is read.
 		viewModel.SetSelectedItemIndex (1);
-		var marker = new Marker ();
-		AppExecutors.Instance.MainThread ().Execute (marker);
-		Assert.True (marker.Ran.Wait (5000));
+		WaitForMainThread ();
 		Assert.Equal (1, Index (viewModel));
 		Assert.Equal (2, viewModel.CurrentItem.ItemId);
 		Assert.Equal ("Item 2 of 2", viewModel.SelectedItemHeader.Value!.ToString ());
@@ -104,6 +114,56 @@
 
 		Assert.Equal (0, Index (viewModel));
 		Assert.Equal (1, viewModel.CurrentItem.ItemId);
+		Assert.Single (Items (viewModel));
+		Assert.Equal ("Item 1 of 1", viewModel.SelectedItemHeader.Value!.ToString ());
+	}
+
+	[Fact]
+	public void DeletingTheLastOfThreeClampsToTheNewLastIndex ()
+	{
+		var viewModel = WithItems (3);
+
+		// Clamping lands on the new last index, not back on 0: deleting the item at index 2 of
+		// three leaves two items, so the index becomes 1.
+		viewModel.SetSelectedItemIndex (2);
+		WaitForMainThread ();
+		viewModel.DeleteDepositItem (viewModel.CurrentItem);
+
+		Assert.Equal (1, Index (viewModel));
+		Assert.Equal (2, viewModel.CurrentItem.ItemId);
+		Assert.Equal ("Item 2 of 2", viewModel.SelectedItemHeader.Value!.ToString ());
+	}
+
+	[Fact]
+	public void DeletingTheFirstItemKeepsTheIndex ()
+	{
+		var viewModel = WithItems (2);
+
+		// Index 0 stays in range after one of two items goes, so it is kept and the item that
+		// followed the deleted one becomes current.
+		viewModel.DeleteDepositItem (viewModel.CurrentItem);
+
+		Assert.Equal (0, Index (viewModel));
+		Assert.Equal (new long [] { 2 }, Items (viewModel).Select (i => i.ItemId));
+		Assert.Equal (2, viewModel.CurrentItem.ItemId);
+		Assert.Equal ("Item 1 of 1", viewModel.SelectedItemHeader.Value!.ToString ());
+	}
+
+	[Fact]
+	public void DeletingAnItemTakesItsAmountOutOfTheTotals ()
+	{
+		var viewModel = WithItems (2);
+		var model = DepositModel.SharedInstance ();
+		var deposit = (Deposit) viewModel.Deposit.Value!;
+		var items = Items (viewModel);
+		model.UpdateDepositItemAmount (deposit, items [0], 12.5);
+		model.UpdateDepositItemAmount (deposit, items [1], 7.25);
+		viewModel.SetSelectedItemIndexUI (1);
+
+		// The deleted item carried 7.25, so the totals fall from 19.75 to 12.5.
+		viewModel.DeleteDepositItem (viewModel.CurrentItem);
+
+		Assert.Equal (12.5, Total (viewModel));
 	}
 
 	[Fact]
@@ -118,5 +178,23 @@
 		Assert.Equal (0, Index (viewModel));
 		Assert.Null (viewModel.Deposit.Value);
 		Assert.Empty (Items (viewModel));
+		Assert.Null (viewModel.CurrentItem);
+		Assert.Equal ("Item 0 of 0", viewModel.SelectedItemHeader.Value!.ToString ());
+	}
+
+	[Fact]
+	public void AddingAfterDeletingTheDepositStartsANewOne ()
+	{
+		var viewModel = WithItems (2);
+		viewModel.DeleteDeposit ();
+
+		// With no deposit left, adding an item inserts a fresh deposit holding just that item.
+		viewModel.AddItem ();
+
+		Assert.NotNull (viewModel.Deposit.Value);
+		Assert.Single (Items (viewModel));
+		Assert.Equal (0, Index (viewModel));
+		Assert.NotNull (viewModel.CurrentItem);
+		Assert.Equal ("Item 1 of 1", viewModel.SelectedItemHeader.Value!.ToString ());
 	}
 }
